The Kaida tests cover a wolf form change only for a player who wears the skin from start to finish. They say nothing about a player who takes the skin off before or during wolf form, where hiding the villager mesh would leave that player with no body. They also miss a player who puts the skin on while a wolf, who should end up as Kaida and not as both models at once. Please cover these cases for player 2, so that a mistake in the re-hiding shows up in the tests. The existing form change checks must stay as strict as they are.

The form change test selects kaida for Bruno, gives him the wolf role, and then calls Rpc_TransformWolf twice with one frame after each call. After the second toggle it expects villagerMeshRenderer.enabled to be true for that one frame, and the header says the next frame hides the mesh again. That is one path through the behaviour: the skin is on before the first toggle and still on after the last one.

The hiding is a correction made a frame late, so its condition matters as much as its effect. It must act on a player who wears the skin at that moment, and on nobody else. The present test cannot tell a correct condition from one that is too broad. If the hiding ran for any player who had ever worn Kaida, this test would still pass, because its player is wearing her throughout.

Take a player who selects the skin, deselects it, and then turns into a wolf and back. The expected sequence for the renderer is true on the frame after changing back and true on the frame after that. A stale hide would give true and then false, and with the skin gone nothing would stand in for the mesh. Nothing in the present form change test sees that second value for a player without the skin. Deselecting in the middle of wolf form is the sharper version, since whatever the skin remembers about the player has to be dropped while the villager mesh is not the active form.

I want both timings checked by the same assertions, so a theory with one bool fits. With deselectAsWolf false, the deselection comes before the first toggle; with true, it comes between the two toggles. Both cases then assert that the mesh is enabled right after changing back and again one frame later. The second assertion is the one that matters, because that later frame is when the hide would happen. Checking only the first would let the bug through.

The opposite timing needs its own test. Here the player is already a wolf when kaida is selected, so the fitting happens while the villager mesh is probably not being drawn. After the toggle back and one further frame, the villager must be hidden and the SkinKaida replacement must be parented to Bruno.transform. I check only this settled state. Whether the mesh flashes for one frame in this order depends on how the selection is handled during wolf form, and I have no reason to fix that detail in a test. That selecting works at all in wolf form is my assumption, and running the test will settle it.

The toggle followed by a frame now occurs in three tests, always as a pair, and the frame is easy to forget. I put the two calls in a small static helper, ToggleBrunoForm, beside the Me and Bruno accessors, and use it in the existing test as well. The helper performs the same RPC and the same Game.Run("frames 1") in the same order, so the existing test goes through the same steps and keeps its assertions. I leave setting the role to each test, because the role is part of the scenario and is set once, not on every toggle.

I considered extending the existing test with further toggles and selections in place of new ones. That would make each stage depend on the state left by the stage before, and a failure would say little about which timing broke. Separate tests with descriptive names are clearer.

The header needs to follow. It says that one test gives player 2 the wolf role, which stops being true once the new tests do so too. I reword that reason and mention the two new expectations. The cleanup the header describes, deselecting the skin for both players and making player 2 a villager again, also covers the new tests: each toggles exactly twice, so a normal run ends in villager form before the role is reset.

@@ -2,8 +2,9 @@
  * Tests the Kaida skin: registration, how selecting it fits her model in place of the villager,
  * the colour texture on her material, and her calibration slots. They also check that when a wolf
  * form change shows the villager mesh again, the next frame hides it while the model stays under
- * the player. Dispose deselects the skin for both players and makes player 2 a villager again,
- * because one test gives them the wolf role.
+ * the player, also when the skin is selected in wolf form, and that the mesh stays shown once the
+ * skin is deselected. Dispose deselects the skin for both players and makes player 2 a villager
+ * again, because the form change tests give them the wolf role.
  */
 using System;
 using LycansMods.Shared;
@@ -16,6 +17,13 @@
     {
         private static PlayerController Me => Game.Player("1");
         private static PlayerController Bruno => Game.Player("2");
+
+        // Switches player 2 between villager and wolf form, then runs one frame.
+        private static void ToggleBrunoForm()
+        {
+            Bruno.Rpc_TransformWolf();
+            Game.Run("frames 1");
+        }
 
         public SkinKaidaTests()
         {
@@ -66,16 +74,45 @@
             Skins.Select("kaida", Bruno, true);
             Bruno.Role = PlayerController.PlayerRole.Wolf;
             // Two toggles, each followed by a frame, turn player 2 into a wolf and back.
-            Bruno.Rpc_TransformWolf();
-            Game.Run("frames 1");
-            Bruno.Rpc_TransformWolf();
-            Game.Run("frames 1");
+            ToggleBrunoForm();
+            ToggleBrunoForm();
             // For one frame after changing back, the villager mesh is shown again.
             Assert.True(Bruno.villagerMeshRenderer.enabled);
             Game.Run("frames 1");
             // The next frame hides it again, and the model is still parented to the player.
             Assert.False(Bruno.villagerMeshRenderer.enabled);
             Assert.Same(Bruno.transform, Skins.Replacement(Bruno, "SkinKaida").parent);
+        }
+
+        [Fact]
+        public void SelectingInWolfFormHidesTheVillagerAfterChangingBack()
+        {
+            Bruno.Role = PlayerController.PlayerRole.Wolf;
+            ToggleBrunoForm();
+            Skins.Select("kaida", Bruno, true);
+            ToggleBrunoForm();
+            Game.Run("frames 1");
+            Assert.False(Bruno.villagerMeshRenderer.enabled);
+            Assert.Same(Bruno.transform, Skins.Replacement(Bruno, "SkinKaida").parent);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFormChangeLeavesTheVillagerShownOnceDeselected(bool deselectAsWolf)
+        {
+            Skins.Select("kaida", Bruno, true);
+            Bruno.Role = PlayerController.PlayerRole.Wolf;
+            if (!deselectAsWolf)
+                Skins.Select("kaida", Bruno, false);
+            ToggleBrunoForm();
+            if (deselectAsWolf)
+                Skins.Select("kaida", Bruno, false);
+            ToggleBrunoForm();
+            Assert.True(Bruno.villagerMeshRenderer.enabled);
+            // The frame that would hide the mesh under the skin leaves it shown without the skin.
+            Game.Run("frames 1");
+            Assert.True(Bruno.villagerMeshRenderer.enabled);
         }
 
         [Fact]
